Shares to Facebook never carry a picture of our choosing: mission win, level up, chapter unlock and birthday posts all go out without one. Let us set one share picture in the inspector and use it for all four, with unset behaving as today.

Both places that open the share dialog, CallFBShare for the mission win and the private Share for the posts without a reward, hand FB.ShareLink the game link, a title, a description and then a plain null in the picture position. So the dialog never receives a picture from the game, and nobody can supply one without changing code. Whatever image a post ends up with is probably taken by Facebook from the linked page, which says little about the moment being shared.

I want this to be a public string on the component, since that is what Unity can show in the inspector; a Uri is not something the inspector can edit. A small private property turns the string into the Uri that ShareLink takes, and both calls read it, so the mission-win post cannot drift from the others. I prefer that to a picture parameter on the share methods: the adapter calls them as they are now, and CallFBShare passes only the reward, so nothing there has to change. It also differs from GameLink, which builds its Uri with the constructor. That constructor throws on bad text, and a typing mistake in the inspector should not stop a player from sharing or earning the reward, so I use Uri.TryCreate and fall back to null.

With the field unset, TryCreate fails and ShareLink gets null, exactly the value it gets now. With a relative value such as "picture.png" the result is also null, because only absolute addresses are accepted. With a full https address to an image, ShareLink gets that Uri, where today it would still get null. Titles, descriptions, the link and the result callbacks stay as they are, including the check on Shared before the reward.

A test should pin those three cases for both a mission-win share and one of the others, looking at the picture argument that reaches ShareLink. One thing to check in the scenes is that the value is set on the MainMenu that registers itself first, because that is probably the one that serves the whole session. An address that is well formed but leads to no image is not detected here.

@@ -44,6 +44,21 @@
     private static Uri GameLink
     {
         get { return new Uri("https://play.google.com/store/apps/details?id=" + Application.bundleIdentifier); }
+    }
+
+    /// <summary>
+    /// Web address of the picture every share shows, set in the inspector. Left empty, or not a
+    /// full address, shares are sent without a picture of their own.
+    /// </summary>
+    public string SharePictureUrl;
+
+    private Uri SharePicture
+    {
+        get
+        {
+            Uri picture;
+            return Uri.TryCreate(SharePictureUrl, UriKind.Absolute, out picture) ? picture : null;
+        }
     }
 
     void Awake()
@@ -127,7 +142,7 @@
     /// </summary>
     public void CallFBShare(int reward_)
     {
-        FB.ShareLink(GameLink, "Mission won", "I just won a mission. Can you beat it?", null, (IShareResult result_) =>
+        FB.ShareLink(GameLink, "Mission won", "I just won a mission. Can you beat it?", SharePicture, (IShareResult result_) =>
         {
             if (Shared(result_))
             {
@@ -157,7 +172,7 @@
     /// </summary>
     private void Share(string title_, string description_)
     {
-        FB.ShareLink(GameLink, title_, description_, null, (IShareResult result_) =>
+        FB.ShareLink(GameLink, title_, description_, SharePicture, (IShareResult result_) =>
         {
             Debug.Log("FB share " + title_ + ": " + (Shared(result_) ? "posted" : "not posted"));
         });
